The symbol search panel on the close-filtered-positions screen can show outdated per-symbol position counts. If the filtered positions change while the screen is still being constructed, that change is dropped, so the panel has no counts until something else changes the filter. A reset has a related flaw: counts can be pushed to the panel while its search text is still being cleared. The counts should match the filtered positions as soon as the screen is constructed. During a reset they should be refreshed once, after the text is cleared, and only if the positions changed. Users rely on these counts when choosing what to close.

The panel learns its counts in one way only: OnFilteredPositionsChanged calls UpdatePositionsCount with FilteredPositions. That call is null-conditional, and the comment beside it says why: SymbolSearchViewModel is still unassigned while the base constructor runs. The guard avoids a crash, but it also discards the information that a change took place. Nothing in the constructor body makes up for it, since the body ends once the factory has returned the view model.

The search view model probably can't fill that gap itself. The factory receives the distinct symbols and PositionsFilter, not the positions, so it knows which symbols to list but not how many filtered positions belong to each. Whether it derives counts some other way still has to be checked, but even then a refresh with the current FilteredPositions would only repeat the right values.

Take a screen opened with two EURUSD positions and one USDJPY position, where the base constructor signals a change once. Under the present lines SymbolSearchViewModel is null at that moment, the call is skipped, and the constructor finishes without handing over any counts. Under the new lines the hook sets _isPositionsCountOutdated, RefreshPositionsCount returns early because there is no panel yet, and the constructor calls it again after the assignment. UpdatePositionsCount then runs once with the three positions.

The reset has a related timing problem. Assigning null to SymbolSearchText clears the symbol text filter and recomputes whether all symbols are selected, as the existing comment says. Clearing that filter probably changes the filtered positions, which brings control back into OnFilteredPositionsChanged while the assignment is still in progress. The panel then receives counts halfway through its own update. If the text is "EUR" and clearing it raises two changes, the present code makes two nested calls to UpdatePositionsCount. With the new code both changes only set the flag, and one call follows when the assignment has returned.

I considered simply calling UpdatePositionsCount unconditionally at the end of the constructor. That would cover the opening case, but it assumes FilteredPositions is ready even when the base class has signalled nothing, which I would rather not rely on. It would also leave the reset untouched. Remembering that a change happened and delivering it when the panel can take it solves both cases with one rule, and it keeps that rule in a single method instead of a separate guard in each hook.

The flag depends on C# construction order. Field initialisers of a derived class run before the base constructor, and these two fields have none, so a value set by the hook during base construction is still there when the derived constructor body starts. The same flag also catches a change raised while the factory is building the view model, because the property is assigned only after Create returns. Only the fact of a change is stored, never the positions, so the delayed refresh reads FilteredPositions as it stands at delivery.

Inside RefreshPositionsCount I clear the flag before calling the panel. If the update itself leads to another change, the hook marks the counts outdated again and refreshes again, much as a nested change behaves today. Clearing it afterwards would wipe out that newer mark. An ordinary change, with the panel present and no reset in progress, still leads to an immediate call with FilteredPositions.

In OnReset the clearing flag has to be lowered in a finally block. If the assignment threw and the flag stayed up, every later change would be held back and the counts would freeze until a later reset ran through. The refresh sits after that block, so an exception still propagates as it does now, and the outdated mark survives until the next change or reset. A reset that arrives before the panel exists still does nothing. If changes are delivered later rather than during the assignment, they simply take the ordinary path.

Tests should pin down four things. A change signalled during base construction gives exactly one UpdatePositionsCount call by the end of the constructor, and no signal gives none. Several changes raised while the text is being cleared give one call, made after the assignment has finished, while a reset that changes no positions gives none. The header comment and the one in OnReset also need rewording, because the first says nothing about delayed changes and the second leans on a comment that now lives elsewhere.

@@ -3,7 +3,9 @@
  * the symbols of all positions, keeping each symbol once, and passes that list with the base
  * class's positions filter to a factory that builds the search view model. Two base-class hooks
  * keep the panel in step with the screen. When the filtered positions change, the per-symbol
- * counts are refreshed, and a reset clears the search text. Disposal releases the search view
+ * counts are refreshed, and a reset clears the search text. A change that arrives before the panel
+ * exists, or while a reset is clearing the text, is remembered and applied as soon as the panel
+ * can take it. Disposal releases the search view
  * model before the base class.
  */
 using Core.Container;
@@ -24,6 +26,13 @@
     public class ExtendedCloseFilteredPositionsViewModel : CloseFilteredPositionsViewModel, 
         IExtendedCloseFilteredPositionsViewModel
     {
+        // Set when the filtered positions have changed and the search panel has not been told yet.
+        // The base constructor may already set it through OnFilteredPositionsChanged.
+        private bool _isPositionsCountOutdated;
+
+        // Set while a reset is clearing the search text.
+        private bool _isClearingSearchText;
+
         public ISymbolSearchViewModel SymbolSearchViewModel { get; }
 
         public ExtendedCloseFilteredPositionsViewModel(IRepositoryItemsFilter<IPosition> allPositionsFilter, 
@@ -45,24 +54,50 @@
             // one symbol give one entry in the search list.
             var symbolModels = AllPositions.AsSelected(position => position.Symbol).AsDistinct();
             SymbolSearchViewModel = symbolSearchViewModelFactory.Create(symbolModels, PositionsFilter);
+
+            // Delivers a change that was signalled before the search view model was assigned.
+            RefreshPositionsCount();
         }
 
         protected override void OnFilteredPositionsChanged()
         {
-            // The null-conditional skips the update while SymbolSearchViewModel is still
-            // unassigned, which is the case while the base constructor runs.
-            SymbolSearchViewModel?.UpdatePositionsCount(FilteredPositions);
+            _isPositionsCountOutdated = true;
+            RefreshPositionsCount();
+        }
+
+        private void RefreshPositionsCount()
+        {
+            // SymbolSearchViewModel is still unassigned while the base constructor runs, and it is
+            // in the middle of its own update while the search text is being cleared. In both cases
+            // the counts stay marked as outdated and are refreshed afterwards.
+            if (!_isPositionsCountOutdated || _isClearingSearchText || SymbolSearchViewModel == null)
+            {
+                return;
+            }
+
+            // Lowered before the call, so that a change raised by the update itself is not lost.
+            _isPositionsCountOutdated = false;
+            SymbolSearchViewModel.UpdatePositionsCount(FilteredPositions);
         }
 
         protected override void OnReset()
         {
-            // Guards the same window as above, before the constructor body has created the search
-            // view model.
+            // Before the constructor body has created the search view model there is no text to clear.
             if (SymbolSearchViewModel != null)
             {
-                // With SymbolSearchViewModel, a null text clears the symbol text filter and
-                // recomputes whether all symbols are selected.
-                SymbolSearchViewModel.SymbolSearchText = null;
+                _isClearingSearchText = true;
+                try
+                {
+                    // With SymbolSearchViewModel, a null text clears the symbol text filter and
+                    // recomputes whether all symbols are selected.
+                    SymbolSearchViewModel.SymbolSearchText = null;
+                }
+                finally
+                {
+                    _isClearingSearchText = false;
+                }
+
+                RefreshPositionsCount();
             }
         }
 
